When the end-to-end drill test fails, its message tells too little. If `script` is not installed or the program was not built where the test expects, the failure comes as a bare start error or a confusing missing-text message. A hang shows up as "the screen ended" with no sign that the deadline killed the run. The message also shows only the output since the last match, and never says whether or how the program exited. Failures should state their cause and include everything the program printed, so a broken run can be diagnosed without rerunning it.

The test starts the built program inside `script` so that it gets a pseudo-terminal. It then reads the output one character at a time in `WaitFor` until the screen ends with one of the expected texts. A 60 second timer kills the whole process tree so that a stuck read ends instead of hanging. The checks are sound, but almost every way the run can go wrong ends in the same generic exception. That message names the awaited texts and dumps `screen`, and `screen` holds only what arrived since the previous match.

Look at the ways the run can fail. If `script` is not on PATH, `Process.Start` throws a `Win32Exception` about a missing file, and nothing says which file or why the test needs it. If `SoldaVik.dll` is not in the test's base directory, `dotnet` prints an error inside the pseudo-terminal and exits. The first `WaitFor` then reports that "Wybierz ścieżkę pliku: " never appeared. That is true, but it points away from the real cause. If the program hangs, the timer kills it and the stream ends. The exception again says only that the screen ended, which reads exactly like a crash. The final `Assert.True(program.WaitForExit(30000), ...)` likewise shows nothing of the screen.

I will fix this at the sources and not by wrapping the whole test in a catch, because each failure needs its own explanation. Before starting anything, I check that the dll exists and throw a message that names the path. I wrap the `Process.Start` call so that a `Win32Exception` becomes an exception saying `script` must be on PATH to supply a pseudo-terminal, with the original kept as the inner exception. That needs `System.ComponentModel` imported. Because a `using var` inside the try would dispose the process when the try block ends, the started process goes into a plain local first, and `using var program = started;` follows the catch. Disposal stays the same.

For the deadline, the timer callback now sets a `timedOut` flag before it calls `Kill(true)`. The flag is written from a thread-pool thread and read on the test thread, so I use `Volatile.Write` and `Volatile.Read` on the captured local. That is legal, since a captured local lives in a closure field. The comment above the timer gains a sentence about the flag, so it still describes the code.

`WaitFor` now also appends every character to a `transcript` that lives across calls. When the stream ends, the exception keeps the awaited texts and the per-call `screen` as before. It then adds a cause and the full transcript. A small local function builds the cause. If the flag is set, it says the 60 second deadline killed the program. Otherwise it waits up to five seconds for exit and reports the exit code, or says the program is still running. Since the stream has already ended, the process has almost certainly exited, so that wait should return at once. The five seconds only keep the message from blocking if it has not.

Take a missing dll as an example. Today the run reads the pseudo-terminal output until the stream closes and throws "the screen ended without any of Wybierz ścieżkę pliku: :" followed by whatever `dotnet` printed. With the new lines it throws before starting anything, with "the built program was not found at" and the full path. Now take a program that hangs after printing "ŹLE!" and never shows "Poprawna odpowiedź:". Today the message names that text and shows whatever followed "ŹLE!", with nothing to say it timed out. Now it names the deadline and includes the whole session, starting from the file-path prompt.

The final assertion keeps its condition and its opening text. It now appends the transcript, so a program that prints the congratulation but ignores the last key shows everything it printed up to the congratulation.

On edge cases: building the cause never throws on an exited process, because `ExitCode` is read only after `WaitForExit` returns true. The timer can still fire after a match while the test is waiting for exit. In that case the flag is set but nothing reads it again, which is harmless. The transcript grows with the whole session, which is small for a two-card deck. The O(n) `ToString` per character already runs on `screen`, and it is not called on the transcript.

No check is loosened. Every `WaitFor` still demands the same texts in the same order. The final assertion still requires the exit within 30 seconds. Only the messages and the two early guards are new. To confirm the new messages, I will run the test once with the dll renamed and once with `script` off PATH. Each should fail with its specific message and not the generic screen-ended text.

@@ -4,6 +4,7 @@
  * WaitFor consumes output up to its match, so the next call starts after it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,17 +23,42 @@
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "deck.txt"), new[] { "żółw;turtle", "", "pies;dog" });
             string dll = Path.Combine(AppContext.BaseDirectory, "SoldaVik.dll");
-            using var program = Process.Start(new ProcessStartInfo("script", $"-qfec \"dotnet '{dll}'\" /dev/null")
+            if (!File.Exists(dll))
+                throw new Exception($"the built program was not found at {dll}");
+            Process started;
+            try
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            });
+                started = Process.Start(new ProcessStartInfo("script", $"-qfec \"dotnet '{dll}'\" /dev/null")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    StandardOutputEncoding = Encoding.UTF8,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("the test could not start 'script', which must be on PATH to give the program a pseudo-terminal", e);
+            }
+            using var program = started;
             // Kills the whole process tree after 60 seconds, which ends the output stream so a
-            // stuck WaitFor throws instead of hanging.
-            using var deadline = new Timer(_ => program.Kill(true), null, 60000, Timeout.Infinite);
+            // stuck WaitFor throws instead of hanging. The flag lets that failure say it was the deadline.
+            bool timedOut = false;
+            using var deadline = new Timer(_ =>
+            {
+                Volatile.Write(ref timedOut, true);
+                program.Kill(true);
+            }, null, 60000, Timeout.Infinite);
             var keyboard = program.StandardInput;
             keyboard.AutoFlush = true;
+            // Everything the program printed, kept across WaitFor calls for failure messages.
+            var transcript = new StringBuilder();
+            string Ending()
+            {
+                string cause = Volatile.Read(ref timedOut)
+                    ? "the 60 second deadline killed the program"
+                    : program.WaitForExit(5000) ? $"the program exited with code {program.ExitCode}" : "the program is still running";
+                return $"{cause}; everything it printed:\n{transcript}";
+            }
             string WaitFor(params string[] texts)
             {
                 var screen = new StringBuilder();
@@ -40,10 +66,11 @@
                 for (int c; (c = program.StandardOutput.Read()) >= 0;)
                 {
                     screen.Append((char)c);
+                    transcript.Append((char)c);
                     foreach (string text in texts)
                         if (screen.ToString().EndsWith(text)) return text;
                 }
-                throw new Exception($"the screen ended without any of {string.Join(", ", texts)}:\n{screen}");
+                throw new Exception($"the screen ended without any of {string.Join(", ", texts)}:\n{screen}\n{Ending()}");
             }
             string Answer(string question) => question == "żółw" ? "turtle" : "dog";
 
@@ -67,7 +94,7 @@
             }
             WaitFor("GRATULACJE! KONIEC PRACY NA DZIŚ xd");
             keyboard.Write(" ");
-            Assert.True(program.WaitForExit(30000), "the program did not end after the last key");
+            Assert.True(program.WaitForExit(30000), $"the program did not end after the last key; everything it printed:\n{transcript}");
             Directory.Delete(dir, true);
         }
     }
